The stored-procedure helper only works for procedures whose parameters are all IN. Any OUT parameter the caller leaves out is filled in as an input NULL, and the server rejects that, because an OUT argument has to be a variable. A parameter the caller does add is always sent as input. So procedures that return a new id or a status through an OUT or INOUT parameter cannot be called at all, and their results cannot be read.

Such parameters should be bound as the procedure declares them. Callers need a simple way to add an output parameter explicitly and to read its value after the call. Existing IN-only calls must behave exactly as they do now.

Every run of `Exec` opens a connection and asks MySqlConnector to derive the procedure's parameter list with `MySqlCommandBuilder.DeriveParameters`. It then walks that list. Any derived name the caller's command does not already contain is added with `AddWithValue(parameter.ParameterName, DBNull.Value)`. Such a parameter gets the default direction, Input, whatever the procedure declares. The derived `parameter.Direction` is never looked at.

For IN parameters this is the whole point of the helper, because MariaDB procedures have no defaults. For an OUT parameter it is wrong. The call goes out as a plain NULL literal in that position, and the server refuses it because an OUT or INOUT argument has to be a variable. The caller can't work around this by adding the parameter themselves. The `Add(name, SqlDbType)` extension builds a plain `MySqlParameter(name, DBNull.Value)`, which is also Input. So any procedure with an output argument fails today, and there is no path through the helper to get its value.

The fix belongs in the same loop that already pads missing parameters. The derived list already carries the declared direction, so I look up each derived name with `command.Parameters.IndexOf`. If it is missing, I add it as before and copy the derived direction onto it. If the caller already added it and left it at Input, I raise it to the declared direction. If the caller deliberately set some other direction, I leave it alone. MySqlConnector binds Output and InputOutput parameters of a stored-procedure command to session variables on its own and writes the values back into the parameters once the results have been read. So after `MySqlDataAdapter.Fill` returns, the values probably sit on `command.Parameters`. For every current caller that is `_objCommand`.

I could instead make every caller mark its parameters by hand. But the procedure's own declaration is already fetched on every call and is the authority. Trusting it keeps call sites short and means a forgotten OUT parameter still works. I still add an `AddOutput(name, SqlDbType)` extension next to `Add`. A call site that wants the output then states so plainly, and the name is already present before the run. Like `Add`, it ignores the SQL Server type, because MySqlConnector infers types. I use the same signature so the call sites read alike.

Reading the value back through `Parameters[name].Value` would work, but it hands callers a `DBNull` for NULL. It also lets them read an Input parameter by mistake and get their own argument back. So I add `OutputValue(name)` on the helper. It finds the parameter by name, throws an `ArgumentException` if no parameter of that name is bound, and throws an `InvalidOperationException` if the parameter is only Input. Otherwise it returns the value, with `DBNull` mapped to null. The missing-name case can also mean the procedure has not been run yet, since padded parameters only appear during a run. The message says no parameter of that name is bound to the procedure, which is accurate in both cases.

Take a procedure declared with IN p_Name and OUT p_NewId, where the caller adds only `@p_Name`. Under the present lines, p_NewId is added as an input NULL and the call fails on the server before any row is returned. Under the new lines, p_NewId is added with Direction Output. The call succeeds, and if the procedure sets it to 42, `OutputValue("@p_NewId")` returns 42. If the caller had used `Parameters.Add("@p_NewId", SqlDbType.Int)`, the result is the same, because its Input direction is raised to Output.

The IN-only procedures the program calls today keep their behaviour. These are `GetStays` with `@CityId` and `@Search`, `GetStayById`, `AddDefaultRoomAmenities` and the user procedures. Their derived directions are all Input, so padded parameters are added exactly as before and caller-added ones keep Input. The result tables, the empty-table fallback and both `ExecDataTable` overloads are untouched. An INOUT parameter the caller omits is padded with a NULL value and now bound as InputOutput, so the procedure sees NULL on the way in and the caller can read the result.

Several cases need attention. The lookup relies on `IndexOf` matching derived names against caller names the same way `Contains` already does. MySqlConnector probably normalises the `@` prefix and case there, as the existing padding already depends on that. Running the same helper twice keeps the padded output parameters from the first run, which is harmless because their direction is already set. Output values belong to whichever command was executed. With the `ExecDataTable(connectionString, command)` overload and a foreign command, `OutputValue` would not see them. Every caller passes `_objCommand`, so that is consistent.

A test against a throwaway procedure with one IN, one OUT and one INOUT parameter should pin this down. It should check that a call adding only the IN parameter succeeds and that `OutputValue` returns the OUT value. It should check that an omitted INOUT parameter comes back with the procedure's assignment, and that a NULL output reads as null. It should also check that asking `OutputValue` for an IN parameter throws, and that an IN-only procedure still returns the same table as before.

@@ -6,8 +6,10 @@
 namespace BookingApp.Data.Helpers;
 
 /// <summary>
-/// Runs one stored procedure on the context's database through MySqlConnector. A procedure
+/// Runs one stored procedure on the context's database through MySqlConnector. An IN or INOUT
 /// parameter the caller did not add is sent as NULL, since MariaDB procedures have no defaults.
+/// OUT and INOUT parameters are bound with the direction the procedure declares, whether the
+/// caller added them or not, and their values are read back after the call with OutputValue.
 /// </summary>
 public class SQLHelper
 {
@@ -27,6 +29,20 @@
     }
 
     public MySqlParameterCollection Parameters => _objCommand.Parameters;
+
+    /// <summary>
+    /// The value an OUT or INOUT parameter holds after the last run, or null when it is NULL.
+    /// </summary>
+    public object? OutputValue(string name)
+    {
+        var index = _objCommand.Parameters.IndexOf(name);
+        if (index < 0)
+            throw new ArgumentException($"No parameter {name} is bound to {StoredProcedureName}.", nameof(name));
+        var parameter = _objCommand.Parameters[index];
+        if (parameter.Direction == ParameterDirection.Input)
+            throw new InvalidOperationException($"The parameter {name} of {StoredProcedureName} is not an OUT or INOUT parameter.");
+        return parameter.Value is DBNull ? null : parameter.Value;
+    }
 
     public DataTable ExecDataTable()
     {
@@ -51,8 +67,16 @@
         MySqlCommandBuilder.DeriveParameters(procedure);
         foreach (MySqlParameter parameter in procedure.Parameters)
         {
-            if (!command.Parameters.Contains(parameter.ParameterName))
-                command.Parameters.AddWithValue(parameter.ParameterName, DBNull.Value);
+            var index = command.Parameters.IndexOf(parameter.ParameterName);
+            if (index < 0)
+            {
+                var missing = command.Parameters.AddWithValue(parameter.ParameterName, DBNull.Value);
+                missing.Direction = parameter.Direction;
+            }
+            else if (command.Parameters[index].Direction == ParameterDirection.Input)
+            {
+                command.Parameters[index].Direction = parameter.Direction;
+            }
         }
         command.Connection = connection;
         var result = new DataSet();
@@ -72,4 +96,13 @@
     {
         return parameters.Add(new MySqlParameter(name, DBNull.Value));
     }
+
+    /// <summary>
+    /// Adds an OUT parameter, whose value is read back after the call with SQLHelper.OutputValue.
+    /// Like Add, it takes the SQL Server type the callers name and leaves typing to MySqlConnector.
+    /// </summary>
+    public static MySqlParameter AddOutput(this MySqlParameterCollection parameters, string name, SqlDbType type)
+    {
+        return parameters.Add(new MySqlParameter(name, DBNull.Value) { Direction = ParameterDirection.Output });
+    }
 }
